The coach sort dropdown can fall out of step with the coach list. Opening the page or refreshing it filters the list by the card's role, but the page still remembers the last dropdown choice and keeps its label. Picking that same choice again then does nothing, so the label and the listed coaches disagree. The remembered filter and the label should always match the filter the list actually shows.

Initialize and Refresh both call RefreshInven with NONE and then with PITCHING or BATTING, depending on TargetCard.IsPitcher(). Neither touches sortCondition or PositionSortButton. The field comment says this plainly: they filter by role without updating it. NoneActiveButton only refilters when `_type != (int)sortCondition`. So whenever the role filter and the stored condition differ, a dropdown tap that matches the stale condition is ignored. The label still changes, because it is set before the comparison.

Two cases show it. First, the page opens for a batter for the first time. sortCondition holds its default zero value, and the list shows batting coaches. The pitching button passes _type 0, which probably maps to that zero value, so tapping it compares 0 with 0, skips RefreshInven, and still writes the pitching label over a list of batting coaches. Second, the user picks batting for a pitcher, closes the page and reopens it for another pitcher. The list is refiltered to PITCHING, but sortCondition is still BATTING and the label still says batting. Tapping batting again does nothing. With the fix, both openings store the role filter (BATTING in the first case, PITCHING in the second), so the pitching tap in the first case and the batting tap in the second both differ from the stored value and refilter.

The cleanest fix sets sortCondition to the exact COACHPOSITON value that is passed to RefreshInven in each role branch, and sets the button label to the matching string. The pitching and batting sort buttons are already tied to 7000903 and 7000902, so I use the same ids. I considered resetting sortCondition to some neutral value instead. That would still leave the label wrong, and it would rely on guessing which enum value no button sends. Storing the filter that was really applied holds whatever the numeric mapping between _type and COACHPOSITON is, because NoneActiveButton already stores `(COACHPOSITON)_type` and filters by that same value.

Refresh needs the same treatment as Initialize, because it is called after a training result and refilters by role too. Today it leaves the dropdown state stale in the same way. The NONE refresh and the order of calls stay exactly as they are, and no caller's arguments or visible behaviour change apart from the dropdown now matching the list. The field comment on sortCondition becomes false and has to be rewritten. The comment above the role branch in Initialize also gains a sentence about the new lines.

A test should open the page for a batter, tap the pitching sort, and expect the inventory to refilter. It should also choose batting for a pitcher, reopen the page for another pitcher, and check that the label reads the pitching string and that tapping batting refilters.

@@ -55,8 +55,8 @@
     /// </summary>
     private InvenData SelectHiddenStat;
     /// <summary>
-    /// Holds the filter last chosen from the sort dropdown. Initialize and Refresh filter by the
-    /// card's role without updating it.
+    /// Holds the filter the coach inventory currently shows: the one last chosen from the sort
+    /// dropdown, or the card's role filter that Initialize and Refresh apply.
     /// </summary>
     private COACHPOSITON sortCondition;
     COACHTRANNING_PAGE_TYPE nType = COACHTRANNING_PAGE_TYPE.TRANIING;
@@ -121,13 +121,18 @@
         CoachInven.RefreshInven(COACHPOSITON.NONE);
 
         // The inventory is filtered by the card's role: pitchers see pitching coaches and everyone
-        // else sees batting coaches. The NONE refresh comes first.
+        // else sees batting coaches. The NONE refresh comes first. sortCondition and the sort
+        // button label follow this filter so the dropdown matches what the inventory shows.
         if (TargetCard.IsPitcher())
         {
+            sortCondition = COACHPOSITON.PITCHING;
+            PositionSortButton.Text = BCommonStringTBL.GetStringG(7000903);
             CoachInven.RefreshInven(COACHPOSITON.PITCHING);
         }
         else
         {
+            sortCondition = COACHPOSITON.BATTING;
+            PositionSortButton.Text = BCommonStringTBL.GetStringG(7000902);
             CoachInven.RefreshInven(COACHPOSITON.BATTING);
         }
         (GlobalData.GetGameManager() as TeamManagementSceneManager).m_SceneUI.OnEnterSubScene(TEAMMGR_SUBSCENE.COACH);
@@ -179,10 +184,14 @@
 
         if (TargetCard.IsPitcher())
         {
+            sortCondition = COACHPOSITON.PITCHING;
+            PositionSortButton.Text = BCommonStringTBL.GetStringG(7000903);
             CoachInven.RefreshInven(COACHPOSITON.PITCHING);
         }
         else
         {
+            sortCondition = COACHPOSITON.BATTING;
+            PositionSortButton.Text = BCommonStringTBL.GetStringG(7000902);
             CoachInven.RefreshInven(COACHPOSITON.BATTING);
         }
 
